Copying a design always gives the copy the source design's name, adjusted only to stay unique in the target order. Users who duplicate a design to build a variant then have to find the new copy and rename it by hand. That is awkward when copying into the same order, where the copy gets a near-duplicate of the original name. Callers should be able to pass the name the copy should carry. It should still be kept unique within the target order. A blank or missing name should keep today's behaviour, and a name too long for the column should be refused before anything is copied.

Today CloneToDatabase loads the source design and clones its units, apartment links and custom field values. It then renames the copy with one line: design.Name = design.Name.MakeUnique(designNames, false). Here designNames holds the names of every design already in the target order. The base of the new name is always the source's own name. No parameter lets a caller influence it, so the only way to get a meaningful name for a variant is a second round trip that edits the copy after it is saved.

The cleanest fix is an optional trailing parameter, newName, defaulting to null. The only caller I know of passes the design id, the new order id and copySchedule positionally. Appending one more optional parameter at the end keeps that call compiling and behaving exactly as now. When the parameter is null, the base name stays design.Name and the MakeUnique call is unchanged, so existing copies are named as before.

I still run the requested name through MakeUnique rather than assigning it directly. The point of that call is that two designs in one order should not share a name. A user might type a name that already exists in the target order, and that rule has to hold either way. So the base name changes, but the uniqueness step and its arguments stay as they are.

A few input cases need a decision. A name that is null, empty or only white space should mean "no preference" and fall back to the source name; treating "   " as a real name would produce a blank-looking design. Leading and trailing spaces are trimmed, because they are almost certainly accidental and would make names that look equal but compare different in MakeUnique. I put this in a small private static helper, NormalizeCloneName, so the rules sit in one place and can be read apart from the long clone method.

Length is the other case. Name carries StringLength(SmallFieldMaxLength), so a longer value would only fail when the database or validation rejects it at SaveChanges. That happens after the context has done a lot of work. I check the trimmed length against SmallFieldMaxLength in the helper and throw an ArgumentException naming newName. The helper runs as the first statement of CloneToDatabase, before the context is opened, so a bad name costs nothing and leaves no half-built copy. I do not try to account for any suffix MakeUnique might append. That concern applies equally to the source-name path today, and fixing it is a different task.

I considered letting callers rename the design themselves after the clone returns. But the returned entity comes from a context that is already disposed, so renaming means a second context, a reload and another save. The name would also not go through the same MakeUnique check unless every caller repeated it. Another option was a separate rename helper on the class, but that spreads one small concern across two entry points. A parameter on the method that already owns the naming is the smallest change that keeps the rule in one spot.

Nothing else in the clone depends on the name. The units, apartment links, tags, ROM file copy and custom field values are all handled before or after the naming line and never read design.Name. The two SaveChanges calls and the Commit stay where they are. I rewrite the comment above the naming line so it says the base is the requested name or, failing that, the source name. I also add a note to the summary of CloneToDatabase and to the file header so they describe the new option instead of implying the name always comes from the source.

For a concrete example, take a source design "Kitchen A" in order 7, where that order already holds only "Kitchen A". Call the clone with newOrderId 0 and no name. Before and after the change the base is "Kitchen A", and MakeUnique against ["Kitchen A"] yields the same adjusted name as it does now. Call it instead with newName "  Kitchen B ". The helper trims this to "Kitchen B", which is not in ["Kitchen A"]. MakeUnique then probably returns it unchanged, so the copy is stored as "Kitchen B" with no manual rename needed.

A third example: newName "Kitchen A" in that same order gives exactly the result of passing no name, since the base is identical. A name one character longer than SmallFieldMaxLength throws before GetContext is called, and no rows are written.

Tests should pin down these cases. Null, empty and white-space names must produce the same name as today. A padded name must be trimmed. A requested name that collides with an existing one in the target order must still come out unique. An over-long name must throw ArgumentException with ParamName "newName" and leave the database untouched. One more test should confirm that the existing four-argument call still compiles and names copies as before.

@@ -2,7 +2,8 @@
  * Models a design inside an order: its units, its apartment links, its tags and extra images
  * through join entities, and its lock state. CurrentQuantity supplies the multiplier for the unit
  * lists used in pricing. CloneToDatabase copies a design within one context, into the same or
- * another order. The copy takes in the units with their parent and child links, the apartment
+ * another order, optionally under a name the caller chooses (still made unique within the target
+ * order). The copy takes in the units with their parent and child links, the apartment
  * links, the tags, a copy of the ROM file record and the custom field values. FormGroup and Count
  * merge repeated designs for display.
  */
@@ -159,10 +160,14 @@
 
     /// <summary>
     /// A newOrderId of 0 means the copy stays in the source design's order. The whole copy runs in
-    /// one context and is committed at the end.
-    /// </summary>
-    public static Design CloneToDatabase(Common.DataModel.Interfaces.IDataContextFactory dataContextFactory, int designId, int newOrderId = 0, bool copySchedule = false)
-    {
+    /// one context and is committed at the end. A newName that is null or white space keeps the
+    /// source design's name as the base of the copy's name; otherwise the trimmed newName is used.
+    /// Either way the name is made unique among the designs of the target order. A newName longer
+    /// than the Name column allows throws an ArgumentException before anything is read or written.
+    /// </summary>
+    public static Design CloneToDatabase(Common.DataModel.Interfaces.IDataContextFactory dataContextFactory, int designId, int newOrderId = 0, bool copySchedule = false, string newName = null)
+    {
+        var requestedName = NormalizeCloneName(newName);
         using var context = dataContextFactory.GetContext(true, false);
         var design = context.GetQuery<Design>().Include(x => x.TagDesigns).ThenInclude(x => x.Tag).Include(x => x.RomFile).First(x => x.Id == designId);
         if (newOrderId == 0)
@@ -212,9 +217,11 @@
         design.Units?.Clear();
 
         var designNames = context.GetQuery<Design>().Where(x => x.OrderId == newOrderId).Select(x => x.Name).ToList();
-        // The name is run through MakeUnique against the names of designs already in the target
+        // The base name is the caller's requested name, or the source design's name when none is
+        // given; it is run through MakeUnique against the names of designs already in the target
         // order.
-        design.Name = design.Name.MakeUnique(designNames, false);
+        var baseName = requestedName ?? design.Name;
+        design.Name = baseName.MakeUnique(designNames, false);
         if (rom)
         {
             design.ApartmentsForDesign = new List<ApartmentDesign>();
@@ -259,6 +266,27 @@
     }
 
     /// <summary>
+    /// Turns the name a caller asked for into the base name of a clone: null or white space means
+    /// "keep the source design's name" and gives null, anything else is trimmed and must fit the
+    /// Name column.
+    /// </summary>
+    private static string NormalizeCloneName(string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            return null;
+        }
+
+        var trimmed = newName.Trim();
+        if (trimmed.Length > SmallFieldMaxLength)
+        {
+            throw new ArgumentException($"The name of the copy may be at most {SmallFieldMaxLength} characters long.", nameof(newName));
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Keeps the first instance of each Id and sets its Count, in order of first appearance; [A, B,
     /// A] gives A with Count 2, then B with Count 1.
     /// </summary>
